An offset in bits can be built from XML text, from a navigator or from an existing node, but the three do not agree on what they accept. The text form takes any element, so text holding another kind of offset is silently wrapped as a bit offset. The other two refuse a navigator on the root of a document, even when its document element is Offset_Bits. All three should accept an Offset_Bits element or a document holding one, and refuse anything else with the existing XidMLProcessingException. A caller's navigator must stay where it was.

This class has three ways in from XML, and each has its own idea of what it may be given. The text constructor hands its argument straight to InitialiseWithXML with no look at the element name. The navigator constructor and the node constructor both compare the current name with "Offset_Bits" and throw XidMLProcessingException when it differs. The rule exists, then, but it is written twice and missing the third time.

The missing check matters most, because the object's type is what says the number is in bits. Given "<Offset_Bytes>4</Offset_Bytes>", the text constructor passes it on without comment, and unless InitialiseWithXML itself objects, which I doubt since it is given nothing but the text, the result is a bit offset wrapped around something else. ARINC429WordPackageContentLocation tests a new offset with "as OffsetBitsPackageCoordinate" to decide whether it is in bits, so a wrongly wrapped element would be taken at its type's word. With the check in place the same text ends in XidMLProcessingException, while "<Offset_Bits>12</Offset_Bits>" goes through as it does now.

The second disagreement is about documents. A navigator freshly created over a document stands on the root node, and the name of a root node is the empty string. For a document containing only "<Offset_Bits>12</Offset_Bits>", the present comparison therefore sees "" rather than "Offset_Bits" and throws, although the element wanted is one step below. XML text is by nature such a document, so if text and navigators are to share a rule, that rule has to know how to step from the root to the document element. Once it does, there is no reason to keep refusing the same document when it arrives through a navigator.

I want a single private lookup that takes a navigator, steps down if it is on a root node, checks the name and returns a navigator on the element. All three constructors go through it. The obvious smaller step is to copy the name comparison into the text constructor, but that would make a third copy of the rule and leave the root case unsolved in the other two. I keep the comparison on Name exactly as it is, so a prefixed element is still refused and an element in a default namespace still passes. The message text also stays, since nothing here calls for a different one.

The lookup works on a clone. Both existing constructors save the navigator's position, do their work and reset it, and the navigator constructor resets twice because of a worry that selecting "." moves things. They also throw between saving and resetting, so the restore is skipped on the failing path. Stepping down from the root would make real movement part of the job, and wrapping that in save and reset calls would need care on every exit. A clone moves instead of the caller's navigator, so there is nothing to restore on success or on failure. That suits a caller such as IRIG106Ch4PackageProperties, which passes iter.Current.

In the text constructor the order is deliberate. InitialiseWithXML runs first and the check second, so null or malformed text still reaches InitialiseWithXML first and any exception it raises is the one callers get today. Checking first would put a parser exception from my own reading of the text in front of whatever that method reports. The cost is that an unwanted element is parsed before it is refused, but the constructor throws, so no caller ever holds the object. The text is also parsed a second time for the check, which is cheap for an element this small.

The node constructor has one more wrinkle. It tests its work navigator for null only after passing it to SaveState, so whether that test is ever reached depends on how SaveState treats null. With the lookup handling null itself, a node without a root navigator gives XidMLProcessingException directly, which is what the present condition clearly intends. The explicit ArgumentNullException for a null node or navigator argument is separate and stays ahead of all this.

For existing callers little should change. Navigators already on an Offset_Bits element yield the same OuterXml as now. The constructor taking an int and the one taking nothing write the right element themselves and need no check. The bits and offsetBits arguments passed elsewhere are probably integers, so they do not meet the text constructor; it is worth confirming that no other code relies on passing it a differently named element.

Tests should pin the agreement between the three forms. Text with Offset_Bits succeeds and text with Offset_Bytes throws XidMLProcessingException. A navigator on the element and one on the root of the same document both succeed, and a root above a different element throws. After each navigator case, including the failing ones, the navigator passed in should be at its starting position, which IsSamePosition against a clone taken beforehand can show. A document with a comment before its document element is a useful extra, since the step down must pass over it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml.XPath;
 using IXVIVEL.XML;
 
@@ -30,35 +31,29 @@
 			InitialiseWithXML(xml);  
 		}
 
+		/// <summary>Constructs an offset in bits from its XML text.</summary>
+		/// <param name="XML">Well-formed XML whose document element is Offset_Bits. Any
+		/// other element is refused with an XidMLProcessingException.</param>
 		public OffsetBitsPackageCoordinate(String XML)
 		{
+			// InitialiseWithXML goes first so that it is the one to report null or malformed text.
 			InitialiseWithXML(XML);
+			FindOffsetBitsElement(new XPathDocument(new StringReader(XML)).CreateNavigator());
 		}
 
 		/// <summary>This constructor is for internal use only. It builds the object
 		/// from an XPathNavigator.</summary>
 		/// <param name="navigator">An XPath navigator over the whole of the xidml
-		/// that navigates to he node that is to be contained in this object.</param>
+		/// that is on the Offset_Bits element to be contained in this object, or on the
+		/// root of a document that has it as document element. It is not moved.</param>
 		public OffsetBitsPackageCoordinate(XPathNavigator navigator)
 		{
 			if (navigator == null)
 			{
 				throw new System.ArgumentNullException("navigator");
 			}
-			XMLNavigatorHelper navigationSaver = new XMLNavigatorHelper();
-			navigationSaver.SaveState(navigator);
-			XPathNodeIterator iterator = navigator.Select(".");
-			// Only an Offset_Bits element is accepted; anything else throws before the object is
-			// initialised.
-			if (iterator.Count == 0 || iterator.Current.Name != "Offset_Bits")
-			{
-				throw new XidMLProcessingException(string.Format(CultureInfo.InstalledUICulture, "Not an 'Offset_Bits' element"));
-			}
-			// Selecting "." can move the navigator, so it is reset before OuterXml is read and
-			// reset again before the caller regains it.
-			navigationSaver.ResetState(navigator);
-			InitialiseWithXML(navigator.OuterXml);
-			navigationSaver.ResetState(navigator);
+			// Anything but an Offset_Bits element throws before the object is initialised.
+			InitialiseWithXML(FindOffsetBitsElement(navigator).OuterXml);
 		}
 
 		///<summary>This constructor is for internal use only. It builds the object
@@ -71,18 +66,29 @@
 			{
 				throw new System.ArgumentNullException("rootXidMLNode");
 			}
-			// The node must be an XidMLNode; its root navigator must be on an Offset_Bits element,
-			// and its position is restored afterwards.
+			// The node must be an XidMLNode; its root navigator must lead to an Offset_Bits
+			// element and is not moved.
 			XPathNavigator workNavigator = (rootXidMLNode as XidMLNode).RootNavigator;
-			XMLNavigatorHelper navigationResetter = new XMLNavigatorHelper();
-			navigationResetter.SaveState(workNavigator);
-			if (workNavigator == null || workNavigator.Name != "Offset_Bits")
+			InitialiseWithXML(FindOffsetBitsElement(workNavigator).OuterXml);
+		}
+
+		/// <summary>Finds the Offset_Bits element a navigator stands for: the node it is on
+		/// or, when it is on the root of a document, the document element. Anything else
+		/// throws an XidMLProcessingException.</summary>
+		/// <param name="navigator">The navigator to start from. It is not moved.</param>
+		/// <returns>A separate navigator that is on the element.</returns>
+		private static XPathNavigator FindOffsetBitsElement(XPathNavigator navigator)
+		{
+			XPathNavigator element = (navigator == null) ? null : navigator.Clone();
+			if (element != null && element.NodeType == XPathNodeType.Root)
+			{
+				element.MoveToChild(XPathNodeType.Element);
+			}
+			if (element == null || element.Name != "Offset_Bits")
 			{
 				throw new XidMLProcessingException(string.Format(CultureInfo.InstalledUICulture, "Not an 'Offset_Bits' element"));
 			}
-			InitialiseWithXML(workNavigator.OuterXml);
-
-			navigationResetter.ResetState(workNavigator);
+			return element;
 		}
 	}
 }
